The print and allocate operations for HK5, HK6, interest, deemed interest, royalty and gain only return void and leave their output in the DsReport passed in. The class is meant to be reachable through a proxy, and there the report is most likely copied on the way in, so the client never sees what was filled. Clients in another application domain need to receive the filled report for each of these operations. They should also be able to get an interest, royalty or gain computation together with its allocation in one call. Existing calls must keep working unchanged.

The class derives from MarshalByRefObject, and its header says this is so that a client can reach it through a proxy from another application domain. For most of the class that works, because a result travels back as a return value. The nine print and allocate methods are different: each takes a taxId and a DsReport, calls the method of the same name on Interests, and returns void. The comment above PrintHK5 says outright that the output reaches the caller through dsInt or through what Interests stores.

That comment holds only when caller and facade share an application domain. Across a proxy, an argument that is not itself a MarshalByRefObject is serialized, and the server works on its own copy. DsReport is probably a typed DataSet, judging by its name and its use, and a DataSet is marshalled by value. What Interests writes goes into the server's copy, and a void method has no channel to send it back. This still has to be checked against the declaration of DsReport, but the header's stated purpose and the void signatures do not fit together otherwise.

Take taxId 17 and an empty report, with the client holding a proxy. Today PrintHK5(17, report) serializes the empty report, Interests fills the copy on the far side, the call returns nothing, and the client's report is still empty. No exception is raised, so the client simply prints a blank form. In the same application domain the same call works, because dsInt is the very object the caller holds. That difference is easy to miss in a test that never crosses a domain.

The cure is to let the filled report be a return value. Each of the nine operations gets a counterpart that makes the same Interests call and then returns dsInt. With the same input, Get_HK5_Report(17, report) sends the empty report over, has it filled there, and returns the filled one, which is serialized on the way back. The client's original argument is still empty, so the client must use the result. The comments say so, because a caller used to the void form could easily overlook it.

I consider changing the existing signatures from void to DsReport. A plain statement call would still compile, but already built callers bind to a signature that includes the return type and would fail until rebuilt. Code that converts one of these methods to a delegate returning void would stop compiling. Making dsInt a ref parameter is worse, since every call site would have to change. New names beside the old ones avoid both problems, at the price of a wider class.

With two methods per operation, I do not want two copies of the data-layer call. The void methods therefore forward to their counterparts and ignore the result. PrintHK5 still takes the same arguments, still reaches obj.PrintHK5 exactly once with them, and still lets any exception through. The Interests instance is still created in a using block and disposed when the call ends; that block now sits one call deeper. For an existing caller in the same domain nothing observable changes.

The return statement sits inside the using block, after the Interests call. The reference to dsInt is evaluated, then Interests is disposed, then the method returns. That is safe as long as disposing Interests does not touch the report, and the void methods already depend on this today, since their callers read dsInt only after the block has ended. If the Interests call throws, nothing is returned and the exception propagates as before.

Returning the report has a cost: it is serialized in both directions. For a client that wants only one section this is unavoidable, because the rows have to come back somehow. Interest, royalty and gain, however, each have both a computation and an allocation. A remote client that wants both would send the report over, receive it, send the larger one over again and receive it again, which is four transfers where two are enough.

For those three I therefore add a method that performs both steps behind one call. It invokes the computation counterpart, passes the result to the allocation counterpart and returns what comes out. For taxId 17 and an empty report, the interest version runs PrintInterest_Computation and then GetInterest_ComputationAllocate on one server-side report and sends it back once. I put the computation first because an allocation presumably divides something already computed. Whether Interests really needs that order should be confirmed, and the comment states the order so nobody has to guess.

I could open one Interests and make both calls on it, which would save creating a second instance. I prefer chaining the two facade methods, because every operation here gets a fresh Interests, and I do not know that one instance tolerates two of these calls in a row. Chaining gives exactly the sequence a caller gets today by making the two calls in turn. It also means that if the allocation fails, an in-process caller is left with a report holding the computation only, just as with two separate calls.

HK5, HK6 and deemed interest get no combined method. None of them has an allocation among these operations, so there is nothing to pair. I also leave out a single method that fills everything, since that would require deciding which forms belong together, and nothing in the class answers that question.

Several comments become false or incomplete and have to follow. The header says each method creates its own Interests and returns that object's result, which no longer covers the void methods or the new ones. The note above PrintHK5 promises output through dsInt without mentioning the proxy case. The one above GetInterest_ComputationAllocate says output can only come back through dsInt, which stays true of that method but should now point to the alternative. The other void methods get a short remark, so that a reader landing on any of them learns where a remote client should go.

A test should pin both situations. In the same application domain, each new method should return the same reference it was given, and each void method should leave the report with the same contents as its counterpart does. For the three combined methods, the result should match the computation followed by the allocation on an equal starting report.

The more telling test creates the facade in a second application domain and calls it through the proxy. There the returned report should contain the rows for a taxId known to have data, while the argument is expected to stay as it was, provided DsReport is indeed marshalled by value. If that assertion about the argument failed, my premise about DsReport would be wrong. The new methods would then still return the right report, only with less need for them.

@@ -1,10 +1,16 @@
 /*
  * Exposes interest, royalty, gain, pension and other income operations for a tax record by
- * forwarding each call to the data layer's Interests class. Each method creates its own Interests
- * inside a using block, passes its arguments through unchanged and returns that object's result.
+ * forwarding each call to the data layer's Interests class. Most methods create their own Interests
+ * inside a using block, pass their arguments through unchanged and return that object's result.
  * The using block disposes the instance when the call ends, even if it throws. No state is kept
  * between calls, so the methods need no particular call order. Deriving from MarshalByRefObject
  * lets a client reach the class through a proxy from another application domain.
+ *
+ * The print and allocate operations differ, because Interests returns nothing for them and writes
+ * into the DsReport it is given. Each has a Get_..._Report method that returns the filled report,
+ * which is what a client behind a proxy needs, since its own DsReport is copied on the way in. The
+ * void methods serve callers in the same application domain and forward to the returning ones. The
+ * Get_..._FullComputation_Report methods run a computation and its allocation in a single call.
  */
 using System;
 using Tax.Common;
@@ -240,80 +246,233 @@
             }
         }
         /// <summary>
-        /// The print and allocate methods take taxId first and a DsReport second and return
-        /// nothing. Whatever they produce reaches the caller through dsInt or through what
-        /// Interests stores.
+        /// The void print and allocate methods take taxId first and a DsReport second. Whatever
+        /// they produce goes into dsInt or into what Interests stores, so a caller behind a proxy,
+        /// whose dsInt is copied, does not see it there. Such a caller uses the matching
+        /// Get_..._Report method instead.
         /// </summary>
         public void PrintHK5(int taxId, DsReport dsInt)
         {
+            Get_HK5_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Runs PrintHK5 of Interests on dsInt and returns the report. In the same application
+        /// domain the result is dsInt itself; through a proxy it is a filled copy, so callers
+        /// should always go on with the return value. The other Get_..._Report methods follow the
+        /// same rule.
+        /// </summary>
+        public DsReport Get_HK5_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintHK5(taxId, dsInt);
-            }
-        }
-
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the interest computation in dsInt only. Through a proxy, use
+        /// Get_Interest_Computation_Report.
+        /// </summary>
         public void PrintInterest_Computation(int taxId, DsReport dsInt)
         {
+            Get_Interest_Computation_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report with the interest computation but without its allocation. For both in
+        /// one call, use Get_Interest_FullComputation_Report.
+        /// </summary>
+        public DsReport Get_Interest_Computation_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintInterest_Computation(taxId, dsInt);
-            }
-        }
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the deemed interest computation in ds only. Through a proxy, use
+        /// Get_DeemInterest_Computation_Report.
+        /// </summary>
         public void PrintDeemInterest_Computation(int taxId, DsReport ds)
         {
+            Get_DeemInterest_Computation_Report(taxId, ds);
+        }
+
+        /// <summary>
+        /// Returns the report with the deemed interest computation. There is no allocate step for
+        /// deemed interest here, so it has no combined method either.
+        /// </summary>
+        public DsReport Get_DeemInterest_Computation_Report(int taxId, DsReport ds)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintDeemInterest_Computation(taxId, ds);
-            }
-        }
+                return ds;
+            }
+        }
+
         /// <summary>
         /// Despite the Get prefix this returns void, so, like the Print methods, its output can
-        /// only come back through dsInt.
+        /// only come back through dsInt. Through a proxy, use
+        /// Get_Interest_ComputationAllocate_Report.
         /// </summary>
         public void GetInterest_ComputationAllocate(int taxId, DsReport dsInt)
         {
+            Get_Interest_ComputationAllocate_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report after the interest allocation. The computation is not run here, so
+        /// dsInt should already hold whatever the caller wants to keep with it.
+        /// </summary>
+        public DsReport Get_Interest_ComputationAllocate_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.GetInterest_ComputationAllocate(taxId, dsInt);
-            }
-        }
-
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the interest computation first and its allocation second on the same report, so a
+        /// client behind a proxy sends and receives the report once instead of twice. Each step
+        /// still has its own Interests.
+        /// </summary>
+        public DsReport Get_Interest_FullComputation_Report(int taxId, DsReport dsInt)
+        {
+            DsReport dsResult = Get_Interest_Computation_Report(taxId, dsInt);
+            return Get_Interest_ComputationAllocate_Report(taxId, dsResult);
+        }
+
+        /// <summary>
+        /// Leaves the royalty computation in dsInt only. Through a proxy, use
+        /// Get_Royalty_Computation_Report.
+        /// </summary>
         public void PrintRoyalty_Computation(int taxId, DsReport dsInt)
         {
+            Get_Royalty_Computation_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report with the royalty computation but without its allocation. For both in
+        /// one call, use Get_Royalty_FullComputation_Report.
+        /// </summary>
+        public DsReport Get_Royalty_Computation_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintRoyalty_Computation(taxId, dsInt);
-            }
-        }
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the royalty allocation in dsInt only. Through a proxy, use
+        /// Get_Royalty_ComputationAllocate_Report.
+        /// </summary>
         public void GetRoyalty_ComputationAllocate(int taxId, DsReport dsInt)
         {
+            Get_Royalty_ComputationAllocate_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report after the royalty allocation. The computation is not run here.
+        /// </summary>
+        public DsReport Get_Royalty_ComputationAllocate_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.GetRoyalty_ComputationAllocate(taxId, dsInt);
-            }
-        }
-
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the royalty computation first and its allocation second on the same report, in one
+        /// call for a client behind a proxy.
+        /// </summary>
+        public DsReport Get_Royalty_FullComputation_Report(int taxId, DsReport dsInt)
+        {
+            DsReport dsResult = Get_Royalty_Computation_Report(taxId, dsInt);
+            return Get_Royalty_ComputationAllocate_Report(taxId, dsResult);
+        }
+
+        /// <summary>
+        /// Leaves the gain computation in dsInt only. Through a proxy, use
+        /// Get_Gain_Computation_Report.
+        /// </summary>
         public void PrintGain_Computation(int taxId, DsReport dsInt)
         {
+            Get_Gain_Computation_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report with the gain computation but without its allocation. For both in one
+        /// call, use Get_Gain_FullComputation_Report.
+        /// </summary>
+        public DsReport Get_Gain_Computation_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintGain_Computation(taxId, dsInt);
-            }
-        }
-
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gain allocation in dsInt only. Through a proxy, use
+        /// Get_Gain_Computation_Allocate_Report.
+        /// </summary>
         public void GetGain_Computation_Allocate(int taxId, DsReport dsInt)
         {
+            Get_Gain_Computation_Allocate_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Returns the report after the gain allocation. The computation is not run here.
+        /// </summary>
+        public DsReport Get_Gain_Computation_Allocate_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.GetGain_Computation_Allocate(taxId, dsInt);
-            }
-        }
-
+                return dsInt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the gain computation first and its allocation second on the same report, in one
+        /// call for a client behind a proxy.
+        /// </summary>
+        public DsReport Get_Gain_FullComputation_Report(int taxId, DsReport dsInt)
+        {
+            DsReport dsResult = Get_Gain_Computation_Report(taxId, dsInt);
+            return Get_Gain_Computation_Allocate_Report(taxId, dsResult);
+        }
+
+        /// <summary>
+        /// Leaves its output in dsInt only. Through a proxy, use Get_HK6_Report.
+        /// </summary>
         public void PrintHK6(int taxId, DsReport dsInt)
         {
+            Get_HK6_Report(taxId, dsInt);
+        }
+
+        /// <summary>
+        /// Runs PrintHK6 of Interests on dsInt and returns the report, as Get_HK5_Report does for
+        /// PrintHK5.
+        /// </summary>
+        public DsReport Get_HK6_Report(int taxId, DsReport dsInt)
+        {
             using (Interests obj = new Interests())
             {
                 obj.PrintHK6(taxId, dsInt);
+                return dsInt;
             }
         }
         /// <summary>
